Reading the vote/GetIdolSupportInfo reply does repeated work for every record: the same list entry is looked up again for each field, and the result list regrows as records arrive. Cut that per-record overhead so that longer idol lists load with less work and less garbage. The resulting records, their order, the handling of a missing list and the accumulation across reads must stay as they are.

In read mode, the loop goes back to idolList for everything. Each pass tests idolList for null, reads idolList.list.Count, and then evaluates idolList[i] six times, once for each of idolId, supportValue, giftSent, goldSpent, gatherCount and supportRank. The entry does not change between those six reads, so five of the lookups are wasted. Each record is also appended to m_IdolSupportInfoList with no space reserved, although the number of incoming records is known before the first one is read.

I want to settle the batch facts once, before the loop: whether there is a list, how many entries it has, and how much room the result needs. Each entry is then fetched once and handed to a small private method that fills one IdolSupportInfo. Passing the entry as a parameter makes the single lookup natural and keeps the loop to one statement. I considered going further and walking each entry's keys once instead of calling GetField six times, since GetField probably searches by name. That would lean on JSONObject details this code does not use today, and it could change what happens when a field is absent, so the six named reads stay.

Take a reply with 30 entries read into a fresh message. Today that is 180 evaluations of idolList[i], and a standard List grows through capacities 4, 8, 16 and 32, copying 28 references along the way and leaving three discarded arrays. With the new lines it is 30 evaluations and one backing array of 30. The values do not move: a supportValue of 12.9 is cast to 12 before and after, and -3.5 becomes -3, because the same int casts are applied to the same n values.

The reservation needs some care. The list may already hold records from an earlier read, so the room needed is the existing Count plus the new count, not the new count alone. Assigning a Capacity below the current one would reallocate downwards, for example from 4 to 3 when three records are held and an empty list arrives, so I only ever raise it. A null idolList still adds nothing. If an entry partway through lacks a field, the read still fails at that entry with the earlier records already added, because records are still appended one at a time.

Callers iterate m_IdolSupportInfoList, and InvestmentPage compares its Count with 3, so reserving capacity must not show up in Count, and it does not. The comment about the null check sitting in the loop condition stops being true and has to be reworded, while the one about truncation belongs with the casts. A test should pin down field mapping and order for several entries, truncation of 12.9 and -3.5, an empty and a missing list, and two reads into one instance keeping both batches.

@@ -38,24 +38,40 @@
                 serializer.Serialize("resultCode", ref resultCode);
 
                 serializer.Serialize("list", ref idolList);
-                // The null check sits in the loop condition, so a missing list reads no entries
-                // and leaves m_IdolSupportInfoList unchanged.
-                for (int i = 0; idolList != null && i < idolList.list.Count; i++)
+                // A missing list reads no entries and leaves m_IdolSupportInfoList unchanged.
+                if (idolList != null)
                 {
-                    IdolSupportInfo info = new IdolSupportInfo();
-                    // Fields are read from the numeric form and cast to int, which drops any
-                    // fraction toward zero: 12.9 becomes 12 and -3.5 becomes -3.
-                    info.IdolID = (int)idolList[i].GetField("idolId").n;
-                    info.SupportValue = (int)idolList[i].GetField("supportValue").n;
-                    info.TotalGiftSent = (int)idolList[i].GetField("giftSent").n;
-                    info.TotalGoldSpent = (int)idolList[i].GetField("goldSpent").n;
-                    info.GatherCount = (int)idolList[i].GetField("gatherCount").n;
-                    info.SupportRank = (int)idolList[i].GetField("supportRank").n;
-                    m_IdolSupportInfoList.Add(info);
+                    int count = idolList.list.Count;
+                    // Make room for the whole batch at once, on top of any earlier batch.
+                    // Capacity is only ever raised, since lowering it would reallocate too.
+                    int needed = m_IdolSupportInfoList.Count + count;
+                    if (m_IdolSupportInfoList.Capacity < needed)
+                    {
+                        m_IdolSupportInfoList.Capacity = needed;
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        m_IdolSupportInfoList.Add(ReadIdolSupportInfo(idolList[i]));
+                    }
                 }
             }
 
             return true;
+        }
+
+        // Fields are read from the numeric form and cast to int, which drops any
+        // fraction toward zero: 12.9 becomes 12 and -3.5 becomes -3.
+        private static IdolSupportInfo ReadIdolSupportInfo(JSONObject entry)
+        {
+            IdolSupportInfo info = new IdolSupportInfo();
+            info.IdolID = (int)entry.GetField("idolId").n;
+            info.SupportValue = (int)entry.GetField("supportValue").n;
+            info.TotalGiftSent = (int)entry.GetField("giftSent").n;
+            info.TotalGoldSpent = (int)entry.GetField("goldSpent").n;
+            info.GatherCount = (int)entry.GetField("gatherCount").n;
+            info.SupportRank = (int)entry.GetField("supportRank").n;
+            return info;
         }
 
         // 支持值数据
